When a saved Get table metadata activity is reloaded, each stored value is written back under a key typed as a separate string literal. Each literal repeats the name of the property it is read from. A misspelled literal still compiles and only fails at runtime, when the lookup misses. Loading should instead tie every key to its saved-parameter property, so the spelling is checked by the compiler and a rename moves both together. Two smaller oddities in the same load paths should also go: the cryptic local name for the parsed parameters, and a stray empty statement. What gets loaded, and in what order, must not change.

LoadValuesFromJson writes five saved values into EventParameters. Each line looks up an entry by a hard-coded key, such as "TableName" or "NumberOfRowsVariableName", and calls UpdateValue with the property of the same name on GetTableMetadataParameters. So every line names the same thing twice: once as a string the compiler never checks, and once as a member access it does check. The comment above the block admits the fragility by warning that a renamed key has to be renamed here too.

The weak spot is the literal. If someone writes "NumberOfColsVariabelName", the method compiles and the error only shows when an activity is reloaded and the indexer cannot find the entry. An automated rename of a property on GetTableMetadataParameters updates parameters.X but leaves the quoted key alone. Today all five keys match their property names exactly. That is a convention, not something the language enforces.

I want each key to be produced with nameof on the saved-parameter class, for example nameof(GetTableMetadataParameters.TableName). That yields exactly the string the literal holds now, so behaviour stays the same. The key and the value then come from one identifier, which the compiler verifies and a rename follows. nameof on an instance property through the type name is legal C#. The properties already exist, since the current lines read them from the parsed object.

I considered something more ambitious: a table of key and value pairs walked in a loop. I don't know the signature of UpdateValue or the types of these properties. IdNextActivityTrue may not be the same type as TableName. Funnelling them through a shared object or generic parameter could fail to compile or pick a different overload. Keeping one call per property, with only the key derived, removes the duplication without betting on types I have not confirmed. The order of the five updates stays as it is.

The keys also have to match the entries that GetTableMetadataIdeParameters.Parameters(this) puts into EventParameters. Those definitions live in the sibling parameters class and probably use the same property-name spellings. That still has to be checked against that class. If any definition used a different spelling, the current literals would already fail at lookup, so deriving the key does not make that risk worse. The rewritten comment says the keys now follow the property names, and that the definitions must keep those spellings.

In LoadActivityParametersFromJson the parsed object sits in a local called melriBexGetParameters. The name says nothing about what the object holds and reads like something left over from another event. I rename it to savedParameters. It is a local, so no caller can rely on it. The surrounding comment stays accurate: the JSON is still parsed before the base load and applied after it, and I keep that ordering because the base load probably rebuilds EventParameters and would overwrite earlier writes.

In LoadActivityParametersDefault, the call to base.LoadActivityParametersDefault(false) is followed by an extra semicolon, an empty statement that does nothing. I drop it. I leave the hard-coded false and the flow defaults exactly as they are, because the summary documents that dualOut is deliberately ignored and the rest of the program may rely on that.

Two examples. A saved activity whose JSON has TableName "Orders" and NumberOfRowsVariableName "rowCount": under the present lines, EventParameters["TableName"] receives "Orders" and EventParameters["NumberOfRowsVariableName"] receives "rowCount". Under the new lines, nameof evaluates to "TableName" and "NumberOfRowsVariableName", so the same entries get the same values. Now suppose a developer later mistypes a key. Today "TabelName" compiles and fails when the activity is reloaded. With nameof(GetTableMetadataParameters.TabelName), the build fails at once.

A test should load an activity from JSON carrying distinct values for all five fields and assert that each EventParameters entry holds its value afterwards. That pins down that the derived keys still line up with the parameter definitions. A second check is that LoadActivityParametersDefault still yields the same parameter and group counts. The icon, collections and tags are untouched.

@@ -22,9 +22,9 @@
         {
             // The JSON is parsed before the base load runs, but its values are written only
             // afterwards, by LoadValuesFromJson.
-            GetTableMetadataParameters melriBexGetParameters = JsonActivityParser.MapJsonToClass<GetTableMetadataParameters>(activity.ActivityParameters);
+            GetTableMetadataParameters savedParameters = JsonActivityParser.MapJsonToClass<GetTableMetadataParameters>(activity.ActivityParameters);
             base.LoadActivityParametersFromJson(activity, variables, activities);
-            LoadValuesFromJson(melriBexGetParameters);
+            LoadValuesFromJson(savedParameters);
         }
 
         /// <summary>
@@ -33,7 +33,7 @@
         /// </summary>
         public override void LoadActivityParametersDefault(bool dualOut = true)
         {
-            base.LoadActivityParametersDefault(false); ;
+            base.LoadActivityParametersDefault(false);
             base.LoadActivityFlowParametersDefault(true, false);
             // The event-specific parameters and groups are appended after the base and flow
             // defaults, so they come after them in EventParameters and ParameterGroups.
@@ -43,14 +43,13 @@
 
         private void LoadValuesFromJson(GetTableMetadataParameters parameters)
         {
-            // Each value is looked up by its key string in EventParameters, so renaming a key in
-            // the parameter definitions means renaming it here too.
-            base.EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            base.EventParameters["TableName"].UpdateValue(parameters.TableName);
-            base.EventParameters["ColsNamesVariableName"].UpdateValue(parameters.ColsNamesVariableName);
-            base.EventParameters["NumberOfColsVariableName"].UpdateValue(parameters.NumberOfColsVariableName);
-            base.EventParameters["NumberOfRowsVariableName"].UpdateValue(parameters.NumberOfRowsVariableName);
-
+            // Each key is the name of the saved property it is read from, so the compiler checks
+            // its spelling; the parameter definitions must keep using these property names as keys.
+            base.EventParameters[nameof(GetTableMetadataParameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
+            base.EventParameters[nameof(GetTableMetadataParameters.TableName)].UpdateValue(parameters.TableName);
+            base.EventParameters[nameof(GetTableMetadataParameters.ColsNamesVariableName)].UpdateValue(parameters.ColsNamesVariableName);
+            base.EventParameters[nameof(GetTableMetadataParameters.NumberOfColsVariableName)].UpdateValue(parameters.NumberOfColsVariableName);
+            base.EventParameters[nameof(GetTableMetadataParameters.NumberOfRowsVariableName)].UpdateValue(parameters.NumberOfRowsVariableName);
         }
 
         /// <summary>
